Passengers who are sent back before the train leaves cut straight across from wherever they are to their start point, ignoring the route they walked in on. On a bent route that path crosses ground they never used, probably through scenery. The forward walk is also fragile. A passenger only moves along the facing set at the last waypoint, so a high speed or a long frame can carry him past a waypoint without registering it, and he then walks off forever. Both directions of the walk should follow the route, and every waypoint should be reliably arrived at.

Today the passenger moves by `passanger.Translate(0f, 0f, speed * Time.deltaTime)`, a step along the model's forward axis. Direction comes only from `passanger.LookAt(target)`, which runs in `Go`, `GoBack` and `NextWP`. Arrival is decided by `WP_Reached`, which checks that the model is within `change_wp_dist` (0.5) of `target.position`. Nothing ever corrects the heading between those calls, and nothing limits the step to the remaining distance.

The overshoot is easy to show. With `speed` 4 and a 0.3 second frame the step is 1.2 units. A passenger 0.6 short of the target is not yet within 0.5. After the step he is 0.6 past it and still not within 0.5, so `WP_Reached` never becomes true. His heading never changes again, so he keeps walking in a straight line for good. `OnFinished` never fires, and if he was returning he never stops. The comment on `WP_Reached` already admits that a fast speed with a long frame could step past the radius.

The second problem is in `GoBack`. It resets `wp_id` to 0, points `target` at `start_position`, and marks the passenger as returning. `OnWayPoint` then stops him as soon as he gets within 0.5 of that point. The whole way back is one straight leg from wherever he happens to be. Take a start at (0,0,0) and waypoints at (5,0,5) and (5,0,7), the 2 unit gap the `HaveTimeToEnter` comment uses. A passenger at (5,0,6) heading for the second waypoint walks a diagonal of about 7.81 units straight to the origin. That is a line the route never covers. The walk in went to (5,0,5) first.

I want to fix both in one rewrite of how the walk is driven, because they share a cause. The route is described only as "face a point and walk forward". For the step, the walk should move toward the current target by this frame's distance and never beyond it. `Vector3.MoveTowards(passanger.position, target.position, speed * Time.deltaTime)` does exactly that and comes from the engine library the file already uses. In the example above, a passenger 0.6 short with a 1.2 step lands exactly on the target. `WP_Reached` is then true on that frame and the next leg begins. The `LookAt` calls stay, but now only to turn the model so the walk animation faces the way he moves. They no longer decide where he goes.

I considered keeping `Translate` and adding an overshoot test, for example checking whether the dot product of forward and the direction to the target turned negative. That keeps two sources of truth for the direction and still lets him wander off course if the model is turned by anything else. I also considered widening `change_wp_dist`, but that only moves the speed at which the bug appears. Stepping toward the point removes the failure for any speed and frame length.

For the way back, `wp_id` can carry the return route too. Going forward, `target` holds `waypoints[wp_id]`, which he has not reached yet. So the last point he actually passed is `waypoints[wp_id - 1]`, or the start position when `wp_id` is 0. Returning should count `wp_id` down: first to the previous waypoint, then to the one before it, and finally to the start. I will let `wp_id` of -1 mean "the start position". A small property can give the point for the current return index: `start_position` when the index is below zero, otherwise `waypoints[wp_id]`. Another property, alongside `Last_WP`, can report when the start is the current target.

In the example, `GoBack` drops `wp_id` from 1 to 0 and sends him to (5,0,5), 1 unit away. On arrival `wp_id` becomes -1 and he heads to (0,0,0), about 7.07 more. He stops there with `Going` false and `returning` false, as he does today. The trip is slightly longer than the diagonal but stays on the route.

Three places set a target and face it: `Go`, `NextWP` and the return path. I will fold them into one private helper that sets `target.position` and calls `passanger.LookAt(target)`, and add a counterpart to `NextWP` that steps backward. `OnWayPoint` keeps its shape. The returning branch now either stops at the start or moves to the previous point, and the forward branch with `Last_WP`, `reached` and `OnFinished` is untouched. Arrival still stops the walk before `OnFinished` fires.

An edge case needs care. `PassangerSpot` calls `GoBack` on every passenger that is not `Reached` and lacks `HaveTimeToEnter`, and it does this from `StartNextPassangerInQueue`, which probably runs each time another passenger's queue timer fires. A passenger already heading back can therefore be told to go back again. The present code is idempotent there, since it just points at the start again. With counting down, a repeated call would skip a waypoint. So `GoBack` must leave a passenger who is already returning on his current leg.

The same loop probably also reaches passengers who have not been started and stand at their start position, with `Going` false. Today `GoBack` turns them toward their own position and sets `returning`, which `Go` clears later, so nothing visible happens. `wp_id` may be stale from an earlier trip, so counting it down there would be meaningless. `GoBack` will therefore do nothing unless the passenger is walking. The visible outcome for those passengers is the same: they stay put and `Go` still starts them normally.

`Go` still resets `wp_id` to 0, `returning` to false and the queue timer, so a passenger sent again after a return walks the route from the first waypoint. If `Go` is called while he is still mid-return, he heads for the first waypoint from where he stands, as he does now. `QueueCheck` keeps running during a return, exactly as before, because I do not touch the early return in `Update` or the timer.

`HaveTimeToEnter` reads `passanger.position`, which is now set directly each frame instead of through `Translate`. The value means the same thing, so the caller's decision is unaffected. `start_position` is still taken in `Init` from the world position after the random turn. The passenger still stops within `change_wp_dist` of each point rather than exactly on it. With the new step he can only get closer along a straight line, so the next leg starts from a sensible spot.

Several comments become false and must be mended. The one in `Update` says direction comes only from the `LookAt` calls. The `Going` setter says the blend matches the `Translate` rate; the walk rate is now the `MoveTowards` step, at the same `speed`. The `WP_Reached` comment warns about stepping past the radius. The docs on `wp_id` and `returning` need to describe the countdown and the retraced route.

A test should pin down several things. The arrival example at speed 4 with a 0.3 second frame should register the waypoint on that frame. A return from mid-route should visit each earlier waypoint in reverse before reaching the start and then end with `Going` false and `Reached` false. A second `GoBack` during a return should not skip a waypoint. A `GoBack` on an unstarted passenger should leave him idle. A return that starts on the first leg should head straight for the start.

@@ -26,7 +26,8 @@
     private Animator anim;
 
     /// <summary>
-    /// Waypoint id
+    /// Waypoint id of current target. While returning it counts down, and -1 stands for the start
+    /// position
     /// </summary>
     private int wp_id;
 
@@ -53,7 +54,7 @@
     private Vector3 start_position;
 
     /// <summary>
-    /// Whether passenger is returning to his start position
+    /// Whether passenger is retracing the waypoints back to his start position
     /// </summary>
     private bool returning;
 
@@ -104,8 +105,8 @@
         }
         set {
             going = value;
-            // The animation blend runs at half the walk speed so the steps match the Translate
-            // rate.
+            // The animation blend runs at half the walk speed so the steps match the rate at
+            // which Step moves the model.
             anim.SetFloat("speed", value ? speed / 2f : 0f);
         }
     }
@@ -125,10 +126,8 @@
     public void Go() {
         Debug.Log("GO");
         wp_id = 0;
-        // A single target transform is reused for every waypoint and for the way back, so the
-        // model only needs to face it.
-        target.position = waypoints[wp_id];
-        passanger.LookAt(target);
+        // A single target transform is reused for every waypoint and for the way back.
+        SetTarget(waypoints[wp_id]);
         Going = true;
         going_time = 0f;
         queue_event_casted = false;
@@ -139,10 +138,17 @@
     /// Start returning to start position
     /// </summary>
     public void GoBack() {
-        wp_id = 0;
-        target.position = start_position;
-        passanger.LookAt(target);
+        // Only a walking passenger has a route to retrace, and one already heading back keeps his
+        // current leg, so a repeated call does not skip a waypoint.
+        if (!Going || returning)
+            return;
+
         returning = true;
+
+        // waypoints[wp_id] is not reached yet, so the way back starts at the waypoint before it,
+        // or at the start position when still on the first leg.
+        wp_id--;
+        SetTarget(ReturnPoint);
     }
 
     /// <summary>
@@ -167,12 +173,19 @@
             return;
         QueueCheck();
 
-        // Movement is along the model's forward axis; direction comes only from the LookAt calls
-        // on each new waypoint.
-        passanger.Translate(0f, 0f, speed * Time.deltaTime);
+        // Movement goes straight towards the current target and stops on it, so a high speed or
+        // a long frame can not carry the passenger past a waypoint.
+        Step();
         if (WP_Reached) {
             OnWayPoint();
         }
+    }
+
+    /// <summary>
+    /// Moves passenger towards current target by this frame's walking distance
+    /// </summary>
+    private void Step() {
+        passanger.position = Vector3.MoveTowards(passanger.position, target.position, speed * Time.deltaTime);
     }
 
     /// <summary>
@@ -191,11 +204,14 @@
     /// Called when passenger reaches waypoint
     /// </summary>
     private void OnWayPoint() {
-        // A returning walk ends at the start point without setting reached, so that passenger can
-        // be sent again later.
+        // A returning walk retraces the waypoints and ends at the start point without setting
+        // reached, so that passenger can be sent again later.
         if (returning) {
-            Going = false;
-            returning = false;
+            if (Home_WP) {
+                Going = false;
+                returning = false;
+            } else
+                PrevWP();
             return;
         }
 
@@ -214,7 +230,22 @@
     /// </summary>
     private void NextWP() {
         wp_id++;
-        target.position = waypoints[wp_id];
+        SetTarget(waypoints[wp_id]);
+    }
+
+    /// <summary>
+    /// Moves back to the previous waypoint, or to the start position past the first one
+    /// </summary>
+    private void PrevWP() {
+        wp_id--;
+        SetTarget(ReturnPoint);
+    }
+
+    /// <summary>
+    /// Sets the point to walk to and turns the model to face it
+    /// </summary>
+    private void SetTarget(Vector3 point) {
+        target.position = point;
         passanger.LookAt(target);
     }
 
@@ -223,8 +254,8 @@
     /// </summary>
     private bool WP_Reached {
         get {
-            // With change_wp_dist 0.5, a passenger 0.4 from the target counts as arrived; a fast
-            // speed with a long frame could step past that radius.
+            // With change_wp_dist 0.5, a passenger 0.4 from the target counts as arrived; Step
+            // never moves past the target, so the radius can not be skipped.
             return (Vector3.Distance(passanger.position, target.position)) <= change_wp_dist;
         }
     }
@@ -235,6 +266,24 @@
     private bool Last_WP {
         get {
             return wp_id == waypoints.Length - 1;
+        }
+    }
+
+    /// <summary>
+    /// Whether current target of the way back is the start position
+    /// </summary>
+    private bool Home_WP {
+        get {
+            return wp_id < 0;
+        }
+    }
+
+    /// <summary>
+    /// Point of the way back for current waypoint id
+    /// </summary>
+    private Vector3 ReturnPoint {
+        get {
+            return Home_WP ? start_position : waypoints[wp_id];
         }
     }
 
